Branch selection always takes the 16-bit encoding as soon as a label is close enough, and it also shrinks 32-bit branches that are already in the list. A caller that needs branches to labels to stay wide, for instance to retarget them later over a longer range, has no way to ask for that. Make this selectable per call, with today's behaviour as the default.

The entry point takes only the code and the generator, so the choice of encoding is fixed. ReplaceWithShortBranch asks IsShortBranchPossible and, when the answer is yes, overwrites the entry with a BranchInstruction16. Nothing a caller passes can influence that. The same applies to an existing 32-bit branch, which gets shrunk once its distance fits. That suits compact code, but it works against anyone who wants the longer reach of the wide form to remain available after generation, or who wants to rule out 16-bit selection while chasing an encoding problem.

I add an overload of the static ReplaceBranchInstructions with a third argument, bAllowShortBranches, and have the two-argument form forward true. The generator itself and a test call the method with two arguments, so they compile as before and get the same result. I prefer an overload to a mutable property because the instance is private and lives for one call; a readonly field set in the constructor fits that. The check goes into ReplaceWithShortBranch, not into the sweep. That method is where a BranchInstruction16 is written over an entry for a label, so one condition covers both a fresh placeholder and an existing 32-bit branch, and the two cannot drift apart.

Take a placeholder with condition EQ and a distance of 40, which probably lies well inside the short range. Today IsShortBranchPossible passes and the entry becomes a BranchInstruction16. With false as the third argument the condition fails before the range is even asked, the method leaves the entry alone, and the sweep goes on to the 32-bit form. An existing 32-bit branch at distance 40 is shrunk today and simply stays in place with the option off. For a distance of 100000 the short range check presumably fails anyway, so both settings give the same entry.

The sweep repeats until a full pass replaces nothing, so refusing short branches must not look like progress. It does not, because the refusal takes the same path as a distance that does not fit. Placeholders left over are still coded as combined branches, and the short skip inside such a pair does not go to a label, so I leave it 16-bit and say so in the summary of the new overload. One thing still has to be checked: a branch that stays 32-bit is not encoded again here, so its final offset is probably settled by a later step, just as for a wide branch that is out of short range today.

A test should run the same short-distance list three times: with two arguments, with true and with false. The first two must give identical entries with 16-bit branches. The third must give a BranchInstruction32 with the same condition and breakpoint for the placeholder, and must leave an existing 32-bit branch as the very same object. The comments on the file and on ReplaceWithShortBranch describe the distance as the only criterion, so they need to mention the option too.

@@ -5,8 +5,9 @@
  * 32-bit one, and an existing 32-bit branch is shrunk to 16 bits once its distance fits. Distances
  * come from _code.GetDistance, so the sweep repeats until a full pass replaces nothing.
  * Placeholders still left afterwards are coded as combined branches. The static
- * ReplaceBranchInstructions is the entry point and builds a one-off instance holding the code and
- * the generator.
+ * ReplaceBranchInstructions is the entry point and builds a one-off instance holding the code, the
+ * generator and whether 16-bit branches to labels are allowed. If they are not, placeholders go
+ * straight to the 32-bit form and existing 32-bit branches keep their size.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -26,16 +27,34 @@
         /// member.
         /// </summary>
         private readonly CodeCortexM3 _codeCortexM3;
+        /// <summary>
+        /// False if branches to labels must not use the 16-bit encoding, even when it would reach.
+        /// </summary>
+        private readonly bool _bAllowShortBranches;
 
-        private BranchInstructionReplacer(IRiscCompiledCode2 code, CodeCortexM3 codeCortexM3)
+        private BranchInstructionReplacer(IRiscCompiledCode2 code, CodeCortexM3 codeCortexM3, bool bAllowShortBranches)
         {
             _code = code;
             _codeCortexM3 = codeCortexM3;
+            _bAllowShortBranches = bAllowShortBranches;
         }
 
+        /// <summary>
+        /// Replaces the branch placeholders, using the smallest encoding that reaches each label.
+        /// </summary>
         public static void ReplaceBranchInstructions(IRiscCompiledCode2 code, CodeCortexM3 codeCortexM3)
         {
-            BranchInstructionReplacer replacer = new BranchInstructionReplacer(code, codeCortexM3);
+            ReplaceBranchInstructions(code, codeCortexM3, true);
+        }
+
+        /// <summary>
+        /// Replaces the branch placeholders. With bAllowShortBranches set to false no branch to a
+        /// label is coded in or shrunk to 16 bits; only the skip inside a combined branch, which
+        /// does not lead to a label, is still a 16-bit one.
+        /// </summary>
+        public static void ReplaceBranchInstructions(IRiscCompiledCode2 code, CodeCortexM3 codeCortexM3, bool bAllowShortBranches)
+        {
+            BranchInstructionReplacer replacer = new BranchInstructionReplacer(code, codeCortexM3, bAllowShortBranches);
             replacer.ReplaceBranchInstructions();
         }
 
@@ -128,13 +147,14 @@
         }
 
         /// <summary>
-        /// If the distance fits the 16-bit range for cond, writes a BranchInstruction16 over the
-        /// entry and returns true; otherwise it leaves the entry untouched and returns false.
+        /// If short branches are allowed and the distance fits the 16-bit range for cond, writes a
+        /// BranchInstruction16 over the entry and returns true; otherwise it leaves the entry
+        /// untouched and returns false.
         /// </summary>
         private bool ReplaceWithShortBranch(Condition cond, int nDistance, IBreakpoint bp, IList<IRiscCompiledCodeEntry> alCompiledEntries, int nInstructionIndex)
         {
             bool bReplaced = false;
-            if (BranchInstructionHelper.IsShortBranchPossible(cond, nDistance))
+            if (_bAllowShortBranches && BranchInstructionHelper.IsShortBranchPossible(cond, nDistance))
             {
                 BranchInstruction16 branch = new BranchInstruction16(_codeCortexM3.m_16Bit.MakeBranchInstruction(cond, nDistance), cond) { Breakpoint = bp };
                 alCompiledEntries[nInstructionIndex] = (IRiscCompiledCodeEntry)branch;
